The error window leaves nothing in the log. Once a player closes it, the message is gone, and nobody can tell which close callback was attached or whether another window was already marked active. If that callback throws, the active flag silently stays set. Log output should let us follow a window from being shown to being closed, without changing how it behaves.

Show stores the message and the callback on the new component and then clears the API queue, and none of that is written anywhere. The queue clear makes this worse: whatever was waiting is dropped at the moment an error appears, and the text on screen is the only clue to why. On the way out, OnDestroy calls onClose if there is one and then sets IsActive to false, again without a trace. Because the flag is cleared after the callback, an exception from onClose skips that line and IsActive stays true. The exception itself probably reaches the console through Unity, but nothing there connects it to this window or to the stuck flag.

I want one line when the window is shown and one when it closes, both carrying the message and the callback's name, so the two can be paired. The opening line goes before BaseAPI.QueueClear, so it is already written if that call misbehaves. I use a warning for it, since an error-level entry can pause the editor and the window may be reporting something quite ordinary. The closing line is plain information. The component is passed as context on opening, but not on closing, where the object is already going away.

For a failing callback I catch the exception, log an error saying that IsActive remains true, and rethrow with a bare throw. Moving the reset into a finally block would be tempting, but that changes what other code sees in the flag, and this work is only about diagnostics. Swallowing the exception would change behaviour too. When Show finds IsActive already true, it adds a warning naming both possible causes: another window is open, or an earlier callback did not finish.

Take Show( "timeout", null ). At present it logs nothing. With the new lines it writes "[ErrorWindow] 表示: timeout (callback: なし)", and closing writes the matching 閉じる line. With a static method Retry on a global class Title as the callback, the name reads Title.Retry. If Retry throws, today the flag stays true with no explanation; afterwards it still stays true and the exception still leaves OnDestroy, but an error entry names Title.Retry and the message first.

Some limits remain. A lambda shows up under its generated method name, which still points at the declaring class, and a combined delegate reports only its last method. A null message simply concatenates as empty text. Show does not set IsActive itself here, so two calls in quick succession probably both find it false and skip the extra warning, though each still gets its own opening line. A test should pin down the opening text with and without a callback, and, for a throwing callback, that the error is logged, the exception still propagates and IsActive is still true.

@@ -66,6 +66,13 @@
     obj.Message = msg;
     obj.onClose = onClose;
 
+    // 閉じると内容が画面から消えるので、ログにも残す.
+    if( IsActive )
+    {
+      Debug.LogWarning( "[ErrorWindow] IsActiveが既にtrueです. 別のウィンドウが表示中か、以前のonCloseが完了していません.", obj );
+    }
+    Debug.LogWarning( "[ErrorWindow] 表示: " + msg + " (callback: " + DescribeCallback( onClose ) + ")", obj );
+
     // APIのエラーの場合があると思うので、一旦キューをクリアする.
     BaseAPI.QueueClear();
   }
@@ -110,11 +117,34 @@
   }
 
   //----
+  private static string DescribeCallback( Action callback )
+  {
+    // ログ用のコールバック名.
+    if( callback == null )
+    {
+      return "なし";
+    }
+    return callback.Method.DeclaringType + "." + callback.Method.Name;
+  }
+
+  //----
   private void OnDestroy()
   {
+    string callbackName = DescribeCallback( onClose );
+    Debug.Log( "[ErrorWindow] 閉じる: " + Message + " (callback: " + callbackName + ")" );
+
     if( onClose != null )
     {
-      onClose();
+      try
+      {
+        onClose();
+      }
+      catch( Exception )
+      {
+        // The exception skips the reset of IsActive below, so leave a trace before passing it on.
+        Debug.LogError( "[ErrorWindow] onCloseで例外が発生したため、IsActiveはtrueのままです: " + Message + " (callback: " + callbackName + ")" );
+        throw;
+      }
     }
 
     // The flag is cleared after the callback, so code in onClose still sees IsActive as true.
